When an agent stands near a wall or in a corner, its random move often comes out far shorter than the configured range. The goal is drawn once, pulled back into the room, and whatever distance is left gets used, so agents shuffle against walls. A step should consider several directions and keep to the move range whenever the room allows it. Otherwise it should come as close to the range as it can, and fail for lack of space only when no direction offers any. Behaviour data should be able to set the number of directions with an optional "tries" key, default 8, where 1 keeps the single pick.

A step currently draws one distance from m_moveRange and one direction from the full circle, and adds them to the agent's position. It then asks FindNearestSpaceFromWorld for the nearest free point inside the room bounds. That point replaces the goal, and both dir and range are recomputed from it. The configured range therefore governs only the wish, and nothing checks the distance that is really travelled afterwards.

In the middle of a large room this makes no difference, because the wished goal is normally free and comes back more or less as it was. Near a wall it matters a lot. Any direction that points outward is pulled back to the wall, and the remaining distance can be a small fraction of the smallest configured one. In a corner most directions point outward, so short moves become the usual result there.

Take an agent one unit from the right wall of a large empty room, with both bounds at 3, and a draw pointing straight at the wall. The wished goal lies two units outside. If the nearest free point is the straight projection onto the wall, the move becomes 1 unit. The time is the distance divided by half the Speed2 value, so at speed 4 the step lasts 0.5 instead of 1.5, and the agent ends up pressed against the wall.

The cause is that the goal is accepted without being measured against the range. The clamp itself is right: an agent must not leave its room or walk into a blocked cell. So I keep the same lookup with the same bounds and arguments, and put the decision after it. Each candidate is clamped first, its real distance from the start is measured, and only then is it judged.

The judgement is one number, how far the clamped distance lies outside the range. It is zero anywhere between the two bounds, and otherwise the gap to the nearer bound. The first candidate within a small tolerance wins and ends the search. If none qualifies, the one with the smallest gap is used, so a cramped room still gives a move rather than a new kind of failure.

Running the wall example again with eight tries, the first direction gives distance 1 and a gap of 2. The next is turned by 45 degrees: it wishes for about 2.12 in each axis, is cut to 1 towards the wall, and ends at roughly 2.34, a gap of about 0.66. The third runs parallel to the wall, reaches the full 3 units and is accepted. The step then lasts 1.5 at speed 4, which is what the configuration asks for.

I considered drawing a fresh random direction on every try. That is simpler, but in a corner where only a quarter of the circle is open, eight independent draws still miss it about one time in ten. Spreading the tries evenly from a random first angle puts them 45 degrees apart, so such a quarter is always sampled. The first angle is still uniform, so an agent in the open keeps wandering in any direction with equal chance.

An even spread has one trap. If the turn always went the same way, agents at a wall would tend to slide along it to the same side, which would look odd with several of them in a room. The sign of the turn is therefore chosen at random once per step. I also wrap the angle back into a single circle before passing it to RadianToVector2, so that the helper receives the same kind of value it is given today.

Another option would be to shorten the wished distance until it fits, or to cast towards the wall and stop there. Both accept the short move, which is the very thing that is wrong. Failing the step when the result is too short is worse still: it would report failure for an agent that can move perfectly well in another direction, and whatever reacts to that failure would probably treat it as a blocked agent.

The bounds need care. The existing comment says that an absent key leaves its value at 0, so a configuration with only a minimum ends up with the first value above the second. Random.Range copes with swapped bounds, but a plain comparison against them would find nothing in range. I take the smaller and larger of the two before measuring. With a minimum of 2 and nothing else, the accepted distances run from 0 to 2, the same span the draw covers.

The tolerance is there for fixed ranges. With both bounds at 3, a clamped goal may come back at 2.9999 through rounding alone, and an exact test would reject it and use up all the tries. A margin of 0.05 units absorbs that. If the lookup snaps to cell centres, the offset may be larger, and then all eight tries can run; the closest result is still chosen, so only the cost changes, up to eight lookups per step.

The two existing failures keep their outcome. A start point in no room still fails at once, before any direction is drawn. Missing free space now fails only if every try comes back empty, where today a single empty lookup is enough. Both cases become a false result from the new TryPickTarget, and OnStartNode answers it with the same OnDoFailed call and return. Its out parameter starts as the agent's own position, which is never used on failure.

The number of tries belongs with the other parameters, because a crowded arena may want more and a cheap creature fewer. An optional "tries" key is read next to "count" in the same manner, and anything below one is raised to one, which also keeps the division of the circle safe. With one try, the only candidate is taken whatever its gap, so the goal follows the present rule. The random numbers are drawn in a different order, though, so a fixed seed gives different walks.

A test should place an agent against a wall in a large room, with a fixed range, and assert that the travelled distance stays within the tolerance of that range over many seeds. A second should use a room smaller than the range and check that the step still moves, to a goal inside the bounds. A third should set "tries" to 1 and allow the short move, and a fourth should give only a minimum and confirm that the swapped bounds are accepted.

@@ -1,9 +1,10 @@
 /*
  * Moves the agent a set number of times by a random distance in a random direction. Each step
- * clamps its goal to free space inside the room it starts in, then moves for a time taken from the
- * agent's speed. Each finished move starts the next one until the count runs out, and then it
- * reports success. A step fails at once if the agent cannot move, stands outside any room, or has
- * no free space near the goal.
+ * tries several directions, clamps each goal to free space inside the room it starts in, and
+ * prefers one that keeps to the move range. It then moves for a time taken from the agent's speed.
+ * Each finished move starts the next one until the count runs out, and then it reports success. A
+ * step fails at once if the agent cannot move, stands outside any room, or has no free space near
+ * any goal it tries.
  */
 using Geometry;
 using UnityEngine;
@@ -12,6 +13,11 @@
 namespace Rebellion {
 	public class MoveAction : AiAction {
 		/// <summary>
+		/// How far, in world units, a move may miss the range and still count as keeping to it.
+		/// </summary>
+		private const float RangeTolerance = 0.05f;
+
+		/// <summary>
 		/// Number of moves in one run; "count" in the parameters replaces it.
 		/// </summary>
 		private int m_moveCount = 1;
@@ -19,6 +25,10 @@
 		/// Two values: the smallest and the largest distance of a move, filled by LoadParameters.
 		/// </summary>
 		private float[] m_moveRange;
+		/// <summary>
+		/// Number of directions a step may try; "tries" in the parameters replaces it.
+		/// </summary>
+		private int m_tryCount = 8;
 
 		public override void Execute(AiAgent context, float dt) {
 			OnStartNode(context, m_moveCount);
@@ -27,35 +37,15 @@
 		private void OnStartNode(AiAgent context, int count) {
 			var movement = context.Target.GetSceneComponent<MovementCmp>();
 			if (movement.CanMove()) {
-				// Both values come from LoadParameters, and a key that is absent leaves its value
-				// at 0.
-				var range = Random.Range(m_moveRange[0], m_moveRange[1]);
-				var dir = Utils.GeometryUtils.RadianToVector2(Random.Range(0.0f, Mathf.PI * 2));
 				var pos = (Vector2)context.Target.GetController().transform.position;
-				var targetPos = pos + dir * range;
-
-
-				// 是否超出边界处理
-				var projector = MapSystem.Instance2.Layout;
-				var part = MapSystem.Instance2.Maps.FindRoomAt(pos);
-				// -1 means the start point is in no room, so there are no bounds to clamp against.
-				if (part == -1) {
+				Vector2 targetPos;
+				if (!TryPickTarget(pos, out targetPos)) {
 					context.Memory.OnDoFailed(context);
 					return;
 				}
 
-				var area = MapSystem.Instance2.Maps.GetRoom(part);
-				// The random goal may lie outside the room or in a blocked cell. The nearest free
-				// point inside the room bounds becomes the real goal.
-				var hit = projector.FindNearestSpaceFromWorld(targetPos, area.WorldBounds, null, 0);
-				if (!hit.HasValue) {
-					context.Memory.OnDoFailed(context);
-					return;
-				}
-
-				targetPos = hit.Value;
-				dir = targetPos - pos;
-				range = dir.magnitude;
+				var dir = targetPos - pos;
+				var range = dir.magnitude;
 
 				var monster = context.Target.FindComponent<Speed2>();
 				// The time is the distance divided by half the Speed2 value. For example, 3 units
@@ -81,6 +71,57 @@
 			} else {
 				context.Memory.OnDoFailed(context);
 			}
+		}
+
+		/// <summary>
+		/// Picks the goal of one move: the first one tried that keeps to the move range, or else
+		/// the one that misses it by the least. Returns false if pos is in no room or if no try
+		/// finds free space.
+		/// </summary>
+		private bool TryPickTarget(Vector2 pos, out Vector2 targetPos) {
+			targetPos = pos;
+
+			// 是否超出边界处理
+			var projector = MapSystem.Instance2.Layout;
+			var part = MapSystem.Instance2.Maps.FindRoomAt(pos);
+			// -1 means the start point is in no room, so there are no bounds to clamp against.
+			if (part == -1) {
+				return false;
+			}
+
+			var area = MapSystem.Instance2.Maps.GetRoom(part);
+			// A key that is absent leaves its value at 0, so the two values may be out of order.
+			var low = Mathf.Min(m_moveRange[0], m_moveRange[1]);
+			var high = Mathf.Max(m_moveRange[0], m_moveRange[1]);
+			// The tries are spread evenly over the circle from a random start. The random side
+			// keeps agents from always sliding the same way along a wall.
+			var angle = Random.Range(0.0f, Mathf.PI * 2);
+			var turn = Mathf.PI * 2 / m_tryCount * (Random.value < 0.5f ? 1 : -1);
+			var found = false;
+			var bestMiss = 0.0f;
+			for (int i = 0; i < m_tryCount; i++) {
+				var dir = Utils.GeometryUtils.RadianToVector2(Mathf.Repeat(angle + turn * i, Mathf.PI * 2));
+				var wanted = pos + dir * Random.Range(low, high);
+				// The wanted point may lie outside the room or in a blocked cell. The nearest free
+				// point inside the room bounds becomes the real goal.
+				var hit = projector.FindNearestSpaceFromWorld(wanted, area.WorldBounds, null, 0);
+				if (!hit.HasValue) {
+					continue;
+				}
+
+				Vector2 goal = hit.Value;
+				var distance = (goal - pos).magnitude;
+				var miss = Mathf.Max(0.0f, Mathf.Max(low - distance, distance - high));
+				if (!found || miss < bestMiss) {
+					found = true;
+					bestMiss = miss;
+					targetPos = goal;
+				}
+				if (miss <= RangeTolerance) {
+					break;
+				}
+			}
+			return found;
 		}
 
 		public override void OnEnter(AiAgent context) {
@@ -124,6 +165,11 @@
 			if (jsonData.TryGetValue("count", out childData)) {
 				m_moveCount = (int)childData;
 			}
+
+			// At least one direction is always tried.
+			if (jsonData.TryGetValue("tries", out childData)) {
+				m_tryCount = Mathf.Max(1, (int)childData);
+			}
 		}
 	}
 }
